A device flagged to open its default application after sign-in is always told to open the same access point, because the id is written into the sign-in service. A site that registers the application under another id, or wants users to land on the device's own home screen, has to rebuild the service.

Let administrators choose through an optional application setting, `AutoLaunchAppAccessPointId`: a GUID in any usual notation selects the access point, and `none` turns auto-launch off. A missing or blank setting keeps today's id; an unusable value is logged as a warning and also keeps it.

The user block sent on a successful sign-in is built in `PrepareAuthInfo`. When `session.Device.DefaultApplication` is true, it attaches a `UserPreferences` whose `autoLaunchAppAccessPointId` is a literal, `16061983-868c-4034-9bca-9d9df2a92ee3`. When the flag is false, no preferences are attached. So the flag decides whether something opens, but what opens is fixed at build time.

That is awkward because an access point id belongs to how an application is registered on the devices, and that is probably a matter of installation rather than of this code. Someone who registers the application under a different id has no way to tell the service. Someone who wants auto-launch off across the whole site can only clear the flag on each device, and that flag may well be read elsewhere for other purposes, which I would have to check before recommending it.

The natural home for the choice is an application setting. The service runs inside the web application, already imports `System.Web.Hosting`, and can read `appSettings` through `WebConfigurationManager`, which lives in the same assembly, so one more using line is enough. The alternative the code suggests is a new property on the device next to `DefaultApplication`. That would give finer control, but it means changing an entity, probably its stored form, and some screen to edit it. For an id that is most likely the same for every device in an installation, that is too much.

Compatibility comes first. With no setting present, a flagged device has to receive exactly the id it receives now, so the literal moves unchanged into a constant, `DefaultAutoLaunchAccessPointId`, and becomes the fallback. The service is registered by type on the `hpAuthentication` route, so I leave the constructor alone and read the setting inside a private method, where nothing outside the class needs to know about it.

Turning the feature off needs its own explicit value. I considered letting a blank setting mean off, but a blank entry in a configuration file is often just a placeholder someone has not filled in yet, and silently changing what devices do on that basis would surprise people. The word `none`, compared without regard to case, states the intention plainly. A blank or whitespace-only value therefore counts the same as a missing one.

A value that is neither `none` nor a GUID is a mistake, and I have to decide what a sign-in does with it. Throwing would be wrong: a typo in an optional convenience would stop users from signing in. Passing the text through is no better, since the device would be asked to open something that cannot be a valid id. Falling back to the built-in id and writing a warning that names the setting, the offending value and the id used instead keeps sign-in working and leaves a trail for the administrator.

Parsing with `Guid.TryParse` is deliberately generous about notation: braces, upper case and the form without hyphens are all accepted. The built-in id is in lower case with hyphens, so I format the parsed value with `"D"` to send the same shape. Whether devices compare these ids loosely I cannot tell from the code, and normalising means it does not matter.

Take a flagged device and a setting of `{A1B2C3D4-0000-4000-8000-1234567890AB}`. Under the present lines the setting is never consulted and the device gets `16061983-868c-4034-9bca-9d9df2a92ee3`. Under the new ones it is trimmed, is not blank, is not `none`, parses, and the device gets `a1b2c3d4-0000-4000-8000-1234567890ab`. With the setting at ` None `, the present code again sends the fixed id, whereas the new code trims the value, matches the off word and attaches no `UserPreferences` at all.

That last point shapes how `PrepareAuthInfo` uses the answer. The method returns null for off, and I want null to mean that `userPreferences` stays unset, not that a preferences object goes out with an empty id inside it. An unflagged device already gets a block without preferences, so the off case produces a shape devices already receive. An object holding a null id would be a new kind of message whose effect I would have to verify on hardware. The flag is still tested first, so an unflagged device gains nothing from the setting and never triggers the warning.

I read the setting each time it is needed instead of holding it in a static field. The framework keeps the parsed `appSettings` in memory, and sign-ins happen at human pace, so the cost is negligible. The downside is that a bad value produces one warning each time the user block is built for a flagged device. I accept that: the message stays visible until someone corrects the value, and a once-only warning would need shared state in a class that has no static state among its fields.

The comments need to keep up as well. The note above the flag check says that only flagged devices get the preference, which remains true but no longer tells the whole story, because a flagged device can now go without. The header describes the user block in general terms, so it should mention the setting, and the class summary is a sensible place to list the accepted values for whoever edits the configuration.

A test should pin the whole table for a flagged device: missing, blank, `none` in mixed case, a GUID in braces and upper case, and plain rubbish. The missing, blank and rubbish cases must all give the current id, `none` must leave `userPreferences` null, and the GUID must come out in lower case with hyphens. One more case, an unflagged device with a valid GUID configured, should confirm that the setting alone never switches auto-launch on. As `PrepareAuthInfo` is private, these checks would go through one of the success paths that send the block.

@@ -5,7 +5,9 @@
  * GetPostPromptResult reports the outcome after the device prompt, and both methods drop failed
  * handshakes. SignOutNotification removes the handshake unless it is before authorization, logging
  * off, or in card assignment. PrepareAuthInfo builds the user block that both success paths send,
- * and _ localises failure messages for the caller's language.
+ * including the application a flagged device opens after sign-in, which the
+ * AutoLaunchAppAccessPointId application setting can change or turn off. _ localises failure
+ * messages for the caller's language.
  */
 using ZenmeBex.Contracts.Enums;
 using ZenmeBex.Web.Helpers;
@@ -17,6 +19,7 @@
 using OXPd.Domain.Security;
 using ZenmeBex.Contracts.Entities;
 using OXPd.Service.AuthenticationAgent;
+using System.Web.Configuration;
 using System.Web.Hosting;
 
 namespace ZenmeBex.Web.hp
@@ -24,6 +27,12 @@
     /// <summary>
     /// AddressFilterMode.Any lets the service accept messages whatever their To address, and
     /// ASP.NET compatibility is allowed but not required.
+    /// <para>
+    /// The optional application setting AutoLaunchAppAccessPointId controls what a device flagged
+    /// DefaultApplication opens after sign-in. A GUID selects that access point, and "none" turns
+    /// auto-launch off for all devices. When the setting is missing or blank, the built-in access
+    /// point is used.
+    /// </para>
     /// </summary>
     [ServiceBehavior(
          AddressFilterMode = AddressFilterMode.Any,
@@ -33,6 +42,15 @@
     public class AuthenticationAgent : IAuthenticationAgentService
     {
 
+        /// <summary>Name of the application setting that selects the auto-launched access point.</summary>
+        private const string AutoLaunchSettingKey = "AutoLaunchAppAccessPointId";
+
+        /// <summary>Setting value that turns auto-launch off, compared without regard to case.</summary>
+        private const string AutoLaunchDisabledValue = "none";
+
+        /// <summary>Access point opened when the setting gives no usable value.</summary>
+        private const string DefaultAutoLaunchAccessPointId = "16061983-868c-4034-9bca-9d9df2a92ee3";
+
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         private readonly global::i18n.I18NSession _localization = new global::i18n.I18NSession();
 
@@ -54,6 +72,37 @@
             {
                 return _localization.GetText(new string[] { code }, text);
             } 
+        }
+
+        /// <summary>
+        /// Returns the access point a flagged device should open after sign-in, or null when
+        /// auto-launch is turned off. A value that is neither a GUID nor "none" is logged and
+        /// replaced by the built-in access point, so a typing mistake never blocks a sign-in.
+        /// </summary>
+        private string GetAutoLaunchAccessPointId()
+        {
+            string configured = WebConfigurationManager.AppSettings[AutoLaunchSettingKey]?.Trim();
+            if (String.IsNullOrEmpty(configured))
+            {
+                return DefaultAutoLaunchAccessPointId;
+            }
+
+            if (String.Equals(configured, AutoLaunchDisabledValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Guid accessPointId;
+            if (!Guid.TryParse(configured, out accessPointId))
+            {
+                _log.Warn("Setting {0} has value '{1}', which is neither a GUID nor '{2}'. Using {3}.",
+                    AutoLaunchSettingKey, configured, AutoLaunchDisabledValue, DefaultAutoLaunchAccessPointId);
+                return DefaultAutoLaunchAccessPointId;
+            }
+
+            // Braces, upper case and missing hyphens are accepted in the setting, but the device
+            // always gets the same lower-case hyphenated form as the built-in id.
+            return accessPointId.ToString("D");
         }
 
         /// <summary>
@@ -77,14 +126,18 @@
                 userName = fqun
             };
 
-            // Only devices flagged DefaultApplication get an auto-launch preference; all other
-            // devices get no userPreferences.
+            // Only devices flagged DefaultApplication get an auto-launch preference, and only while
+            // auto-launch is not turned off; in every other case userPreferences stays unset.
             if (session.Device.DefaultApplication)
             {
-                info.userPreferences = new UserPreferences()
-                {
-                    autoLaunchAppAccessPointId = "16061983-868c-4034-9bca-9d9df2a92ee3"
-                };
+                string accessPointId = GetAutoLaunchAccessPointId();
+                if (accessPointId != null)
+                {
+                    info.userPreferences = new UserPreferences()
+                    {
+                        autoLaunchAppAccessPointId = accessPointId
+                    };
+                }
             }
             return info;
         }
